When the wrapped connection fails, the wrapper makes exactly one reconnect attempt, at once and on the thread that reported the error. If that attempt fails, the error is reported and the wrapper stays dead. A server that is briefly down or restarting therefore breaks the connection for good. Users need to set a wait before each reconnect attempt and how many attempts one outage may use, with the count starting again after a successful connect. The defaults should still make one attempt. An error reported late by a connection that has already been replaced must not tear down its successor.

Today the nested listener's OnError takes _syncObj, closes the current connection and, if AutoReconnect is set and the wrapper is not disposed, calls CreateConnection and BeginConnect in the same breath. The completion callback, OnConnectCompleted, calls EndConnect through the wrapper. If that throws, the exception goes to the outer StatusEventListener and nothing else happens. So the whole reconnect policy is a single immediate attempt. The attempt usually runs within milliseconds of the failure, which is exactly when a restarting server is least likely to accept it. After one refusal the wrapper keeps a connection that never connected and makes no further attempt.

I want the reconnect to become a small cycle: wait a configurable time, attempt, and on failure wait and attempt again until a per-outage limit is reached. Two public settings carry this, ReconnectDelayMilliseconds and MaxReconnectAttempts. Users have to set them by name, next to AutoReconnect. The delay is in milliseconds as an int, because the file already expresses timeouts that way in the BeginConnect overload taking timeoutMilliseconds. Both setters reject out-of-range values with ArgumentOutOfRangeException: a negative delay, and fewer than one attempt. Zero attempts would only duplicate AutoReconnect = false.

The defaults keep today's policy: a delay of 0 and at most 1 attempt. With those values an error leads to one attempt, its failure is reported once, and no retry follows, as now. I considered an unlimited default, but that would silently change what existing users get and could hammer a server that is gone for good.

The wait needs something that fires later without blocking the thread that reported the error, so I use System.Threading.Timer, which needs a new using. A sleeping thread was the other option the code suggests, since OnError already runs under the lock. But sleeping inside the lock would freeze every GetConnection caller for the whole delay. The timer is one-shot: due time equals the delay, period Timeout.Infinite. It is kept in a field so Dispose can cancel it. A consequence for callers is that even with a delay of 0 the reconnect now starts on a pool thread rather than synchronously inside OnError. Errors raised while creating the replacement are therefore reported from that thread. I accept that, because it gives every attempt one uniform path. It also avoids recursion: retrying synchronously from within a failed synchronous attempt could go as deep as the attempt limit.

The cycle runs through a few private methods. ScheduleReconnect runs under _syncObj. It disposes any pending timer, checks CanReconnect (AutoReconnect set, not disposed, attempts used below the maximum), counts the attempt and starts the timer. The timer callback takes the lock, drops the timer, returns if the wrapper was disposed or AutoReconnect turned off meanwhile, and otherwise creates the connection and begins connecting. It passes the new connection as the async state. A synchronous failure is remembered and, if another attempt is left, the half-made connection is closed and another attempt is scheduled. The error is reported after the lock is released, the same way the old catch reported outside the locked block.

The completion callback moves from the nested class into the wrapper as OnReconnectCompleted. It takes the attempted connection from ar.AsyncState, which by IAsyncResult convention is the state passed to BeginConnect, and ends the connect on that connection directly. Going through GetConnection, as today, would be wrong once replacements can overlap: the current connection might not be the one that owns this IAsyncResult. On success it resets the attempt counter, but only if the attempted connection is still current. On failure, if the attempted connection is still current and another attempt is allowed, it closes that connection and schedules the next attempt. Either way it reports the error.

Keeping the failed connection when no retry is left is deliberate. Today, after a failed reconnect, _connection still holds the failed connection, so wrapper calls such as BeginConnect still reach something instead of throwing InvalidOperationException. With the default of one attempt, that state stays the same.

Dispose used to make the callback throw InvalidOperationException through GetConnection, and the catch reported it. I keep that outcome with an explicit _disposed check that throws InvalidOperationException inside the try. In the catch the attempted connection is no longer current, so nothing is rescheduled, and the exception is reported as before.

When the counter resets matters. If OnError reset it, and the inner connection probably also raises OnError when its own connect fails, the limit would never be reached. So the counter resets only on a successful connect, whether through OnReconnectCompleted or through the wrapper's public EndConnect. The second case covers a caller who connects by hand after the attempts ran out: that connection then gets a fresh cycle the next time it fails. Resetting inside EndConnect after the inner EndConnect returns means a throwing EndConnect leaves the count alone, which is what I want.

OnError itself gains a guard: it ignores any sender that is not the current _connection. Without it, a connection that fails to connect might report through both OnError and the failed EndConnect, and each path would start its own cycle. A connection that reports late after being replaced would also close its healthy successor. While a timer is pending _connection is null, so every late report is dropped. This rests on the inner Connection passing itself as sender. That is probably so, but it still has to be checked, because a null sender would now disable reconnecting entirely.

Dispose now cancels the pending timer under the lock before closing the connection. A callback that is already queued still runs, but it finds _disposed set and returns, so nothing is created after disposal. The early _disposed check outside the lock stays as it is.

Two comments become false and need mending. GetConnection's summary says the connection is null only briefly between close and recreate in OnError; now that gap lasts the reconnect delay and ends in the timer callback. CreateConnection's summary names OnError as its locked caller; it is now the timer callback. The listener's OnError summary describes the old create-and-connect race with Dispose, so it is rewritten around closing, scheduling and the sender check.

An example: set ReconnectDelayMilliseconds to 2000 and MaxReconnectAttempts to 3, and let the server stay down for five seconds. Today the error triggers an immediate attempt, it is refused, one error is reported, and the wrapper holds a dead connection forever. With the cycle, attempt one starts at about 2 s and is refused and reported, attempt two at about 4 s is refused and reported, and attempt three at about 6 s connects and resets the counter to 0. With the defaults, the same outage gives one attempt, started right away on a pool thread, one reported failure, and the failed connection stays current, which matches today apart from the thread.

A test should pin down several things. A delay of 0 with one attempt reports exactly one failure and schedules nothing further. The attempt count never exceeds the maximum while the server refuses. A success resets the count so a later outage gets the full budget again. Dispose during a pending delay prevents any new connection. An OnError from a connection that is no longer current neither closes the current one nor starts a second cycle.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Talrotro.Util;
 
 namespace Talrotro.Messaging {
@@ -18,39 +19,26 @@
             }
 
             /// <summary>
-            /// Runs under _syncObj. If Dispose runs at the same time, either it sets _disposed
-            /// before this check and the reconnect is skipped, or it waits for the lock and then
-            /// closes the new connection.
+            /// Closes the failed connection under _syncObj and schedules the first reconnect
+            /// attempt. Errors from a connection that is no longer current are ignored, so a late
+            /// report from a replaced connection cannot close its successor or start a second
+            /// reconnect cycle.
             /// </summary>
             public void OnError(IConnection sender, Exception error) {
                 try {
                     lock (this._me._syncObj) {
+                        if (!object.ReferenceEquals(sender, this._me._connection)) {
+                            return;
+                        }
                         this._me.CloseConnection();
-
-                        if (this._me.AutoReconnect && this._me._disposed == false) {
-                            this._me.CreateConnection();
-                            this._me.BeginConnect(true, OnConnectCompleted, null);
-                        }
+                        this._me.ScheduleReconnect();
                     }
                 }
                 catch (Exception e) {
                     // Failures while reconnecting go to the outer StatusEventListener. The inner
                     // connection always reports to this class instead, so that listener hears
                     // nothing else.
-                    IConnectionStatusEventListener listener = this._me.StatusEventListener;
-                    if (listener != null) listener.OnError(this._me, e);
-                }
-            }
-
-            private void OnConnectCompleted(IAsyncResult ar) {
-                try {
-                    // This goes through GetConnection, so if the wrapper was disposed meanwhile it
-                    // throws InvalidOperationException, which the catch reports.
-                    this._me.EndConnect(ar);
-                }
-                catch (Exception e) {
-                    IConnectionStatusEventListener listener = this._me.StatusEventListener;
-                    if (listener != null) listener.OnError(this._me, e);
+                    this._me.ReportError(e);
                 }
             }
         }
@@ -65,6 +53,10 @@
         private readonly ChannelMultiplexer _channelMultiplexer = new ChannelMultiplexer();
         private bool _disposed;
         private bool _autoReconnect = true;
+        private int _reconnectDelayMilliseconds;
+        private int _maxReconnectAttempts = 1;
+        private int _reconnectAttempt;
+        private Timer _reconnectTimer;
         private readonly object _syncObj = new object();
 
 
@@ -79,12 +71,36 @@
             set { this._autoReconnect = value; }
         }
 
+        /// <summary>
+        /// Time to wait after an error before each reconnect attempt. Zero starts the attempt
+        /// as soon as a pool thread is free.
+        /// </summary>
+        public int ReconnectDelayMilliseconds {
+            get { return this._reconnectDelayMilliseconds; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this._reconnectDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many attempts one outage may use before reconnecting gives up. The count starts
+        /// again once a connect succeeds. Each failed attempt is reported to StatusEventListener.
+        /// </summary>
+        public int MaxReconnectAttempts {
+            get { return this._maxReconnectAttempts; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                this._maxReconnectAttempts = value;
+            }
+        }
+
         #region IConnection Members
 
         /// <summary>
-        /// The connection is null after Dispose and, briefly, between close and recreate in
-        /// OnError. With throwIfNull false, the read-only properties can answer instead of
-        /// throwing.
+        /// The connection is null after Dispose and between closing a failed connection and the
+        /// reconnect timer creating its replacement, which lasts ReconnectDelayMilliseconds. With
+        /// throwIfNull false, the read-only properties can answer instead of throwing.
         /// </summary>
         protected IConnection GetConnection(bool throwIfNull) {
             IConnection conn;
@@ -146,6 +162,10 @@
 
         public void EndConnect(IAsyncResult ar) {
             GetConnection(true).EndConnect(ar);
+            lock (this._syncObj) {
+                // A connect the caller completes by hand also starts a fresh reconnect cycle.
+                this._reconnectAttempt = 0;
+            }
         }
 
         public void Start() {
@@ -213,6 +233,7 @@
             this._disposed = true;
 
             lock (this._syncObj) {
+                DisposeReconnectTimer();
                 CloseConnection();
             }
         }
@@ -220,8 +241,8 @@
 
 
         /// <summary>
-        /// Called from the constructor and, under _syncObj, from OnError. Any other caller must
-        /// hold the lock.
+        /// Called from the constructor and, under _syncObj, from the reconnect timer. Any other
+        /// caller must hold the lock.
         /// </summary>
         private void CreateConnection() {
             this._connection = new Connection(this._connInfo);
@@ -242,6 +263,85 @@
             }
         }
 
+        private bool CanReconnect() {
+            return this._autoReconnect && !this._disposed && this._reconnectAttempt < this._maxReconnectAttempts;
+        }
+
+        /// <summary>
+        /// Runs under _syncObj. Starts the timer for the next attempt unless reconnecting is off,
+        /// the wrapper is disposed or this outage has used up its attempts.
+        /// </summary>
+        private void ScheduleReconnect() {
+            DisposeReconnectTimer();
+            if (!CanReconnect()) {
+                return;
+            }
+            this._reconnectAttempt++;
+            this._reconnectTimer = new Timer(OnReconnectTimer, null, this._reconnectDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void DisposeReconnectTimer() {
+            if (this._reconnectTimer != null) {
+                this._reconnectTimer.Dispose();
+                this._reconnectTimer = null;
+            }
+        }
+
+        private void OnReconnectTimer(object state) {
+            Exception error = null;
+            lock (this._syncObj) {
+                DisposeReconnectTimer();
+                if (this._disposed || !this._autoReconnect) {
+                    return;
+                }
+                try {
+                    CreateConnection();
+                    BeginConnect(true, OnReconnectCompleted, this._connection);
+                }
+                catch (Exception e) {
+                    error = e;
+                    // Without another attempt left, whatever was created stays current.
+                    if (CanReconnect()) {
+                        CloseConnection();
+                        ScheduleReconnect();
+                    }
+                }
+            }
+            if (error != null) {
+                ReportError(error);
+            }
+        }
+
+        private void OnReconnectCompleted(IAsyncResult ar) {
+            IConnection attempted = (IConnection)ar.AsyncState;
+            try {
+                // A connect that completes after Dispose is reported the same way as a failure.
+                if (this._disposed) {
+                    throw new InvalidOperationException();
+                }
+                attempted.EndConnect(ar);
+                lock (this._syncObj) {
+                    if (object.ReferenceEquals(attempted, this._connection)) {
+                        this._reconnectAttempt = 0;
+                    }
+                }
+            }
+            catch (Exception e) {
+                lock (this._syncObj) {
+                    if (object.ReferenceEquals(attempted, this._connection) && CanReconnect()) {
+                        CloseConnection();
+                        ScheduleReconnect();
+                    }
+                }
+                ReportError(e);
+            }
+        }
+
+        private void ReportError(Exception e) {
+            IConnectionStatusEventListener listener = this.StatusEventListener;
+            if (listener != null) listener.OnError(this, e);
+        }
+
     }
 
 
